Sliders whose range is set through our control helpers become unreadable once the range is large. A track bar draws one tick mark per unit unless told otherwise, and nothing adjusts that when the maximum goes up, so the marks merge into a solid strip. Ticks should stay distinguishable at round intervals for whatever range and length the slider has, both when its maximum is set and when it is resized through the helpers. This may replace a tick spacing the slider already had. Short ranges that fit should keep one mark per unit.

SetMaximum assigns trackBar.Maximum and does nothing else. In Windows Forms the distance between tick marks is a separate property, TickFrequency, measured in units of the range and equal to 1 by default. So raising the maximum through this helper raises the number of marks by the same amount, while the bar stays as long as it was. The result is a visual fault, not a wrong value: the slider works, but its scale says nothing.

A concrete case shows the size of it. A horizontal bar at the default width of 104 pixels with a minimum of 0, given a maximum of 300, keeps a spacing of 1 and asks for 301 marks. With some pixels lost at each end, that is roughly a quarter of a pixel per mark, so they can only run together. With a maximum of 10 the same bar has 11 marks and looks fine. The fault therefore depends on range and length together.

That dependence is why I do not want a fixed spacing or a fixed number of marks. A cap that suits a short slider leaves a wide one needlessly bare, and one that suits a wide slider crowds a short one. I prefer to state the rule in pixels: two neighbouring regular marks should be at least six pixels apart, after setting aside 26 pixels for the two ends where the control draws no scale. Both numbers are judgement calls about appearance, so they belong in named constants where they are easy to tune.

Once length matters, SetControlSize matters too. It takes any Control and assigns Size, so a TrackBar can pass through it either before or after its maximum is set. If only SetMaximum chose the spacing, a bar that is widened afterwards would keep a scale fitted to its former length. I want both helpers to finish by fitting the marks, so that the order of the two calls does not matter. For every other kind of control, SetControlSize still only assigns the size.

The fitting itself goes into one private method, FitTicks, which reads the bar after the property has been assigned. Reading back matters in both cases. Windows Forms lowers Minimum when Maximum is set beneath it, and a control can end up with a size other than the one requested because of docking or its own sizing rules. Taking Maximum, Minimum, Width and Height from the control means the spacing follows what is really on screen and not what the caller asked for. Orientation decides whether the height or the width counts as the length.

For the spacing I want round numbers, since a scale marked every 23 units is distinguishable but hard to read. ChooseTickFrequency walks 1, 2, 5, 10, 20, 50 and so on, and takes the first step whose marks fit the available slots. Plain division of range by slots would be shorter, but it gives exactly those awkward intervals. The walk grows tenfold per round, so even the widest int range takes only a handful of rounds.

With the earlier example, 104 pixels less 26 leaves 78, which gives 13 slots of six pixels. Steps of 1, 2, 5, 10 and 20 cover at most 260 units, which is short of 300, so the choice is 50. The bar then shows marks at 0, 50, 100 and on to 300, seven in all and about 13 pixels apart. If SetControlSize then widens it to 400 pixels, there are 374 usable pixels and 62 slots. Steps of 5 cover 310 units, so the spacing becomes 5, a little over six pixels per mark.

The short range stays as it is. With a maximum of 10 on the 104 pixel bar, 13 slots already cover the range at a step of 1, so TickFrequency is set to 1, which is the default. When minimum and maximum are equal the range is zero and the answer is again 1. That also avoids ever handing the control a spacing of zero.

The extremes need some care. A bar narrower than the reserved ends has a negative usable length, so I keep the slot count at one or more, and the spacing then covers the whole range in a single step. The difference between Maximum and Minimum can exceed an int when the minimum is negative, so it is computed as a long, and the chosen step is capped at int.MaxValue before the cast. One imperfection remains: the control marks the maximum itself, so when the range is not a multiple of the step the last gap can be narrower than six pixels. I accept that, because the end mark is useful and a single close pair still reads as a scale.

There is one effect callers can notice. A spacing that a form has chosen for itself is replaced whenever either helper runs on that bar. I considered changing TickFrequency only when the marks are too dense, but then a bar that goes from a large maximum back to a small one would keep the coarse spacing and lose nearly all its marks. The property does not record who set it, so the two cases cannot be told apart. A form that needs its own spacing can still assign it after calling the helpers. Whether any form does so today still has to be checked.

The signatures stay the same, including key1 and key2, which remain unread. Two comments would become false, though. The header says the static helpers set a control property or forward one call, and the summary above SetControlSize says each helper sets one property. Both have to mention that the two helpers also space the marks of a track bar, because somebody relying on the present wording would not expect TickFrequency to move.

A test should pin down results and not the search. A maximum of 300 at width 104 should give a TickFrequency of 50, resizing that bar to 400 through the helper should give 5, and a maximum of 10 at width 104 should give 1. Doing the resize and the maximum in the opposite order should end at the same spacing. A vertical bar should follow its height, and lowering the maximum from 300 to 10 should bring the spacing back to 1. A plain button passed through SetControlSize should simply take its size.

@@ -2,7 +2,8 @@
  * Maps string keys to OptionKey positions. The constructor fills a hashtable from nine key lists,
  * one per option from Depth through Images. GetOptionIndex then looks a key up and returns its
  * position as an int. The static helpers below set a control property or forward one call, and
- * ignore their two int arguments.
+ * ignore their two int arguments. The two that change the size of a control or the maximum of a
+ * track bar also space the tick marks of the track bar, so that they stay readable.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,26 @@
 		}
 
 		#endregion /enum OptionKey
+
+		#region Tick marks
+
+		/// <summary>
+		/// The least number of pixels between two regular tick marks of a track bar. Much closer
+		/// marks run together into a solid strip.
+		/// </summary>
+		private const int MinTickPitch=6;
+
+		/// <summary>
+		/// The pixels set aside for the two ends of a track bar together, where no marks are drawn.
+		/// </summary>
+		private const int TrackBarPadding=26;
+
+		/// <summary>
+		/// The round intervals to choose from, each also used times 10, 100 and so on.
+		/// </summary>
+		private static readonly int[] TickSteps={1,2,5};
+
+		#endregion /Tick marks
 
 		#endregion /Properties
 
@@ -74,6 +95,41 @@
 		#region funcs
 
 		/// <summary>
+		/// Spaces the tick marks to suit the present range and length of the track bar. Any
+		/// spacing it had before is replaced.
+		/// </summary>
+		private static void FitTicks(TrackBar trackBar)
+		{
+			int length=trackBar.Orientation==Orientation.Vertical ? trackBar.Height : trackBar.Width;
+			// The difference of two ints may not fit into an int.
+			long range=(long)trackBar.Maximum-trackBar.Minimum;
+			trackBar.TickFrequency=ChooseTickFrequency(range,length-TrackBarPadding);
+		}
+
+		/// <summary>
+		/// Gives the smallest round interval (1, 2, 5, 10, 20, 50...) that keeps the marks at least
+		/// MinTickPitch pixels apart over the given length. A range that fits as it is gives 1.
+		/// </summary>
+		private static int ChooseTickFrequency(long range,int length)
+		{
+			// A very short bar still has one slot, which leaves marks at its ends only.
+			long slots=Math.Max(1,length/MinTickPitch);
+			long scale=1;
+			while(true)
+			{
+				foreach(int step in TickSteps)
+				{
+					long interval=step*scale;
+					if(interval*slots>=range)
+					{
+						return (int)Math.Min(interval,int.MaxValue);
+					}
+				}
+				scale*=10;
+			}
+		}
+
+		/// <summary>
 		/// A key that is already present keeps its first option. If a key appears in both list 0
 		/// and list 3, it stays mapped to Depth (0).
 		/// </summary>
@@ -111,8 +167,18 @@
 
 		/// <summary>
 		/// Each helper sets one property or forwards one call; key1 and key2 are not read.
-		/// </summary>
-		internal static void SetControlSize(Control control,Size size, int key1, int key2) { control.Size=size; }
+		/// SetControlSize and SetMaximum also space the tick marks anew when they change a track
+		/// bar. A form that wants its own TickFrequency has to set it after calling them.
+		/// </summary>
+		internal static void SetControlSize(Control control,Size size, int key1, int key2)
+		{
+			control.Size=size;
+			TrackBar trackBar=control as TrackBar;
+			if(trackBar!=null)
+			{
+				FitTicks(trackBar);
+			}
+		}
 		internal static void SetRadioChecked(RadioButton radioButton, bool value, int key1, int key2) { radioButton.Checked=value; }
 		internal static void SetCheckBoxChecked(CheckBox checkBox, bool value, int key1, int key2) { checkBox.Checked=value; }
 		internal static ulong ParseUlong(string text, int key1, int key2) { return ulong.Parse(text); }
@@ -120,7 +186,12 @@
 		internal static System.Net.WebResponse FetchResponse(System.Net.WebRequest request, int key1,int key2) { return request.GetResponse(); }
 		internal static void SetColorDepth(System.Windows.Forms.ImageList imageList,ColorDepth depth,int key1,int key2) { imageList.ColorDepth=depth; }
 		internal static int GetRectangleTop(ref System.Drawing.Rectangle rectangle,int key1,int key2) { return rectangle.Y; }
-		internal static void SetMaximum(System.Windows.Forms.TrackBar trackBar,int maximum, int key1, int key2) { trackBar.Maximum=maximum; }
+		internal static void SetMaximum(System.Windows.Forms.TrackBar trackBar,int maximum, int key1, int key2)
+		{
+			// Setting Maximum can also lower Minimum, so the marks are fitted afterwards.
+			trackBar.Maximum=maximum;
+			FitTicks(trackBar);
+		}
 
 		#endregion
 
